When some seats cannot be taken by some companions, marked by an infinite cost, seat assignment can give up entirely. If there is no way to seat the full number of companions without using one of those pairings, nobody gets a seat, even though several could sit down. The stated rule is to seat as many as possible and then pick the lowest total, so we want the largest group that really can be seated, at the cheapest total, with only the rest left at -1. Cost tables that already allow a full seating must give the same result as now.

The header promises two things in order: seat as many companions as possible, then choose the lowest total. The present code gets the first part from `target`, which is `Math.Min(n, m)`. That number only looks at the size of the table. It is the right count when every row can take every column, and can be too high once some pairings are ruled out by an infinite cost.

The trouble comes from how that target meets the pruning test in `Search`. `bestCost` starts at `float.MaxValue`, and a branch is dropped when `sum >= bestCost`, so any branch that picks an infinite pairing dies at once. A branch that avoids the pairing by leaving the row unseated dies on the other half of the test, because `seated + (n - i)` falls below `target`. When no full seating exists, both exits are closed on every path, and the result keeps its -1 everywhere.

Take costs [[1, ∞], [2, ∞]]. The target today is 2. Row 0 on seat 0 gives a sum of 1; row 1 then either takes seat 1 and reaches infinity, or stays unseated and leaves one seated against a target of 2. Starting row 0 on seat 1, or leaving it unseated, fails in the same way. The answer is [-1, -1], although either companion could have had seat 0. With a target of 1, row 0 on seat 0 and row 1 unseated is accepted at cost 1, row 1 on seat 0 at cost 2 is cut, and the answer becomes [0, -1].

So the target has to be the largest number of rows that can be seated at once on seats they can take. Counting rows with at least one usable seat is not enough: in the example both rows have one, but it is the same one. I compute it with the usual augmenting search. Each row asks for a seat, and if the seat is held, its holder is asked to move elsewhere first. `CountSeatable` does the counting and `TrySeat` the moving, with a fresh `visited` array per row so that the recursion cannot go round in circles.

The other route is to drop the target and have the search compare seated counts before costs. It would be correct, but the cost cut could then only apply to branches that cannot seat more than the best found. If the last row had no usable seat, every earlier row would still look as if it might lead to a fuller seating, and the search would walk a great many arrangements before learning otherwise. An exact target known up front keeps the pruning test as it stands, and the count is cheap on a table this small.

`Search` also needs to skip pairings that cannot be used, so that it agrees with the count. I put the rule in one place, `IsUsable`, as `cost < float.MaxValue`. That matches the starting value of `bestCost`: a cost at that level could not beat it anyway. The comparison is also false for NaN, which slips past `sum >= bestCost` today and leaves a total that cannot be ranked. Treating it as a seat the row cannot take is the only sensible reading.

Tables that allow a full seating must not change. There the count equals `Math.Min(n, m)`, and the order in which seats are tried stays the same, so ties fall the same way. For [[1, 5], [2, ∞]] the count first puts row 0 on seat 0, then moves it to seat 1 to make room for row 1, and arrives at 2. The search gives [1, 0] at a cost of 7, as it does now. If no pairing is usable at all, the target is 0 and every row stays at -1.

Two limits remain. Cutting on `sum >= bestCost` still assumes costs are not negative, and finite costs so large that their total reaches `float.MaxValue` are still rejected as a sum. Neither belongs to this problem. The companion activities code simply takes the returned array, so its call needs no change. It probably handles -1 per row already, since more companions than seats produces that today, but it is worth checking that it copes with a mix where it used to get all -1.

Tests should pin down [[1, ∞], [2, ∞]] giving [0, -1], the [[1, 5], [2, ∞]] case where a row has to move aside, a row with no usable seat between two that have them, NaN behaving like infinity, and an all-infinite table giving only -1. The [[1,5],[2,3]] example in the comment inside `Search`, which gives [0, 1], serves as the check that ordinary tables are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Assigns companions (rows of cost) to seats (columns) by exhaustive search, seating as many as
  * possible and, among those, choosing the lowest total cost. Only the first 6 rows and 24 columns
- * are considered. Rows left unseated or beyond the limit keep -1.
+ * are considered. A cost of float.MaxValue or more, or NaN, marks a seat that the row cannot take.
+ * Rows left unseated or beyond the limit keep -1.
  */
 namespace PRIRONOR.Companions.Life
 {
@@ -31,7 +32,7 @@
             n = Math.Min(n, MaxCompanions);
             m = Math.Min(m, MaxSeats);
 
-            int target = Math.Min(n, m);
+            int target = CountSeatable(cost, n, m);
             int[] current = new int[n];
             bool[] used = new bool[m];
             float bestCost = float.MaxValue;
@@ -44,7 +45,7 @@
         private static void Search(int i, int seated, float sum, float[,] cost, int n, int m, int target, int[] current, bool[] used, int[] best, ref float bestCost, ref int bestSeated)
         {
             // Prunes a branch that can no longer seat the target count or already costs at least
-            // the best found.
+            // the best found. The target counts only usable seats, so it can always be reached.
             if (seated + (n - i) < target || sum >= bestCost)
             {
                 return;
@@ -61,11 +62,11 @@
                 return;
             }
 
-            // Each free seat is tried for row i, and then the row is left unseated. Example with
-            // costs [[1,5],[2,3]]: 1 + 3 = 4 beats 5 + 2 = 7, so the result is [0, 1].
+            // Each free seat that row i can take is tried, and then the row is left unseated. Example
+            // with costs [[1,5],[2,3]]: 1 + 3 = 4 beats 5 + 2 = 7, so the result is [0, 1].
             for (int s = 0; s < m; s++)
             {
-                if (used[s])
+                if (used[s] || !IsUsable(cost[i, s]))
                 {
                     continue;
                 }
@@ -79,5 +80,52 @@
             current[i] = -1;
             Search(i + 1, seated, sum, cost, n, m, target, current, used, best, ref bestCost, ref bestSeated);
         }
+
+        // Counts the most rows that can be seated at once on seats they can take. Example with
+        // costs [[1,inf],[2,inf]]: both rows need seat 0, so the count is 1.
+        private static int CountSeatable(float[,] cost, int n, int m)
+        {
+            int[] rowOfSeat = new int[m];
+            for (int s = 0; s < m; s++)
+            {
+                rowOfSeat[s] = -1;
+            }
+
+            int count = 0;
+            for (int i = 0; i < n; i++)
+            {
+                if (TrySeat(i, cost, m, rowOfSeat, new bool[m]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Finds a seat for row i, moving the row that holds it to another seat where possible.
+        private static bool TrySeat(int i, float[,] cost, int m, int[] rowOfSeat, bool[] visited)
+        {
+            for (int s = 0; s < m; s++)
+            {
+                if (visited[s] || !IsUsable(cost[i, s]))
+                {
+                    continue;
+                }
+
+                visited[s] = true;
+                if (rowOfSeat[s] < 0 || TrySeat(rowOfSeat[s], cost, m, rowOfSeat, visited))
+                {
+                    rowOfSeat[s] = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The comparison is also false for NaN.
+        private static bool IsUsable(float cost)
+        {
+            return cost < float.MaxValue;
+        }
     }
 }
